Setting `ConfineToViewport` to true turns off vertical scrolling on the enclosing `ScrollViewer`, and nothing ever turns it back on. Setting the property to false leaves the host stuck, and so does removing the element while the host lives on, so whatever content is shown there next cannot be scrolled. Confinement should last only while a loaded element asks for it. Once the last such element is switched off or unloaded, the host should return to the vertical scroll setting it had before, whether that came from a plain value, a binding or a style. Several confined elements under one host must not disturb each other.

The behavior is a one-way switch today. `Confine` finds the host and assigns `ScrollBarVisibility.Disabled` to its `VerticalScrollBarVisibility`, overwriting whatever local value was there without noting it. `OnConfineToViewportChanged` does drop the `Loaded` subscription on every change, but for a false value that only prevents future confinement; a host that is already disabled stays that way. Unloading is not observed at all, so an element that leaves a long-lived host also leaves its effect behind.

Take a host with a local value of `Auto`. Setting the property to true on a loaded child makes it `Disabled`, and setting it to false afterwards still leaves `Disabled`. With the new lines the first step remembers `Auto` and the second puts `Auto` back. The same happens when the child is unloaded instead of switched off, and if it is loaded again under that host it confines it again, because the `Loaded` subscription survives unloading.

The host has to be remembered on the element. By the time `Unloaded` is raised the element has probably already been detached from its visual parent, so another upward search could come back empty or reach a different `ScrollViewer`. A private attached property, `ConfinedHostProperty`, holds the host that was actually changed, and `Release` works from that and never searches. It is cleared on release, so an unloaded element does not keep its old host alive.

Storing the original setting on each element would be simpler, but it breaks as soon as two elements share a host. If the host starts at `Auto`, A records `Auto` and B records `Disabled`. Releasing A first gives `Auto` while B still needs confinement, and releasing B then writes `Disabled` for good. Swapping content in a shared host can produce just this overlap if the new element loads before the old one unloads. So the original belongs to the host, together with a count of claims, in a small `Confinement` object. With the new lines, A and B take the count to two, the first release leaves the host alone, and the second restores `Auto`.

Restoring the effective value would be wrong for a host whose setting comes from a style or template, since writing it back would pin it as a local value and later style changes would stop showing. I therefore capture `ReadLocalValue`. When there is no local value that gives `DependencyProperty.UnsetValue`, and passing this to `SetValue` clears the local value, so the styled one shows through again.

Bindings need care, because a one-way binding is replaced by the assignment of `Disabled`, and a detached binding expression cannot be attached a second time. I keep its `ParentBindingBase` and set a fresh binding from that. Any other expression, such as a dynamic resource reference, has the same reattachment problem but no public description to rebuild from, so there I settle for the value it yields at capture time. An explicitly two-way binding on this property would push `Disabled` to its source and get it back on restore; that is an unusual setup and I accept the limit.

`SetCurrentValue` looks tempting because it leaves the value source in place. I stay with the local assignment, since a current value can be displaced when the underlying style or binding changes, and confinement would then lapse while an element still depends on it. The cost is that a value some other code assigns to the host during confinement is replaced by the remembered one on the last release. That fits the idea that the behavior owns the setting for that period.

Repeated `Loaded` events must not inflate the count. `Confine` takes a claim only when the found host differs from the remembered one, and releases the earlier host first if there was one. It still assigns `Disabled` every time, as it does now. The two private properties are kept apart because a `ScrollViewer` can itself be a confined element inside an outer one, and then it carries both roles. The class summary also needs to say that the effect lasts only while the element is loaded.

Tests should run on an STA thread with a real window so that the load events fire. They should pin down `Auto` coming back both after switching off and after removing the child, and a host with no local value reporting `UnsetValue` again. A bound host should follow its source once more after release. The most important case is two elements under one host, released in either order: still `Disabled` after the first, the original after the second. A load, unload and reload cycle followed by one release should also end at the original, which proves the count stays balanced.

@@ -1,12 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace SelvoMex.App.Behaviors;
 
 /// <summary>
 /// Confines an element to the viewport of its nearest enclosing <see cref="ScrollViewer"/>
-/// by disabling that host's vertical scrolling.
+/// by disabling that host's vertical scrolling for as long as the element is loaded.
 /// </summary>
 public static class ScrollHostBehaviors
 {
@@ -16,6 +17,14 @@
             typeof(bool),
             typeof(ScrollHostBehaviors),
             new PropertyMetadata(false, OnConfineToViewportChanged));
+
+    // Set on the confined element: an unloaded element can no longer find its host by searching.
+    private static readonly DependencyProperty ConfinedHostProperty =
+        DependencyProperty.RegisterAttached("ConfinedHost", typeof(ScrollViewer), typeof(ScrollHostBehaviors));
+
+    // Set on the host: shared by every element that currently confines it.
+    private static readonly DependencyProperty ConfinementProperty =
+        DependencyProperty.RegisterAttached("Confinement", typeof(Confinement), typeof(ScrollHostBehaviors));
 
     public static bool GetConfineToViewport(FrameworkElement element)
     {
@@ -37,9 +46,12 @@
         }
 
         element.Loaded -= OnElementLoaded;
+        element.Unloaded -= OnElementUnloaded;
+        Release(element);
         if (e.NewValue is bool enabled && enabled)
         {
             element.Loaded += OnElementLoaded;
+            element.Unloaded += OnElementUnloaded;
 
             // An already-materialized target must be confined immediately. Subscribing to
             // Loaded alone never fires for one, which would leave the behavior a silent no-op.
@@ -58,6 +70,14 @@
         }
     }
 
+    private static void OnElementUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement element)
+        {
+            Release(element);
+        }
+    }
+
     private static void Confine(FrameworkElement element)
     {
         var host = FindHost(element);
@@ -66,9 +86,66 @@
             return;
         }
 
+        if (!ReferenceEquals(host, element.GetValue(ConfinedHostProperty)))
+        {
+            Release(element);
+            Claim(element, host);
+        }
+
         // With vertical scrolling disabled the host measures its content at the viewport
         // height instead of letting it grow without bound.
         host.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+    }
+
+    private static void Claim(FrameworkElement element, ScrollViewer host)
+    {
+        if (host.GetValue(ConfinementProperty) is not Confinement confinement)
+        {
+            // A detached expression cannot be attached again, so a binding is kept by its
+            // description and any other expression by the value it yields now.
+            object original = host.ReadLocalValue(ScrollViewer.VerticalScrollBarVisibilityProperty) switch
+            {
+                BindingExpressionBase expression => expression.ParentBindingBase,
+                Expression => host.VerticalScrollBarVisibility,
+                var local => local,
+            };
+            confinement = new Confinement { Original = original };
+            host.SetValue(ConfinementProperty, confinement);
+        }
+
+        confinement.Claims++;
+        element.SetValue(ConfinedHostProperty, host);
+    }
+
+    private static void Release(FrameworkElement element)
+    {
+        if (element.GetValue(ConfinedHostProperty) is not ScrollViewer host)
+        {
+            return;
+        }
+
+        element.ClearValue(ConfinedHostProperty);
+        if (host.GetValue(ConfinementProperty) is not Confinement confinement || --confinement.Claims > 0)
+        {
+            return;
+        }
+
+        host.ClearValue(ConfinementProperty);
+        if (confinement.Original is BindingBase binding)
+        {
+            BindingOperations.SetBinding(host, ScrollViewer.VerticalScrollBarVisibilityProperty, binding);
+        }
+        else
+        {
+            // UnsetValue clears the local value, which lets a style or template value through.
+            host.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, confinement.Original);
+        }
+    }
+
+    private sealed class Confinement
+    {
+        public object Original { get; init; } = DependencyProperty.UnsetValue;
+        public int Claims { get; set; }
     }
 
     private static ScrollViewer? FindHost(DependencyObject element)
